When one remote connection fails to connect, the next connect attempt goes through every connection again, including those that already connected. Healthy connections get a second Connect call and have their message handler detached and reattached because a neighbour is down, and nothing tells which connection is missing. A retry should only touch connections that the service has not opened, leaving open ones alone until they are closed. The service class should also offer a public read-only `UnopenedConnections` list, in the order of `RemoteConnections`, so that hosts and derived classes can see what is still missing.

The connect pass knows only two states for the whole group. It starts a local flag at true, walks all of RemoteConnections, lets any exception from Connect clear the flag, and copies the result into the field of the same name. The field then says either that everything worked or that something did not. Which connection failed is known for a moment inside the catch, where its message goes to the debug output, and then it is lost.

The cost shows on the next pass. Take three connections A, B and C, where B throws. The first pass attempts all three and leaves the field false. The second pass calls Connect on A, B and C again, although A and C are fine. If B stays down, every later pass does the same, and since SubscribeToOperations consults the field to decide whether to connect lazily, that is probably once per subscribe call. Each pass also removes and re-adds the message handler on A and C, so there is a short moment in which a message from a healthy connection has no listener here.

What I need is a record per connection. With it, the same example goes differently: the first pass attempts A, B and C, and UnopenedConnections then holds only B. The second pass calls Connect on B alone, and A and C keep their handler throughout. Once B connects, the list is empty and the field becomes true. If B fails again, the field stays false and B remains the only one to try.

I could ask each connection whether it is open, but I don't know that IRemoteOpsConnection offers such a property, and nothing in these lines uses one. Widening that interface would reach every implementation. Removing connected items from RemoteConnections is no good either, because that list is public and disconnecting has to find them there. So the service keeps its own small map from connection to a bool, next to the existing field.

The local flag can go. After the loop the field is simply whether UnopenedConnections is empty, which leaves one source of truth and removes the shadowing that the present comment has to explain. I keep the field itself, since it is protected and derived classes may read it. Its meaning shifts slightly: it no longer requires every Connect to succeed within one pass, only that every connection is open when a pass ends. Its summary has to say that.

Overlapping calls need some care. The service is registered as a singleton, so two subscribe calls can probably run a pass at once, and a sign-out can arrive during one. A plain HashSet is not safe for that, so I use ConcurrentDictionary, which needs one more using. Two overlapping passes can still both try the same unopened connection, as they can today; I don't want to serialise passes as part of this.

The subtler case is a close that lands while Connect is awaited. If I marked the connection open unconditionally afterwards, it would count as open although its handler has been detached and Disconnect has been called, and a later pass would skip it. So the entry is set to false before the attempt and turned to true with TryUpdate, which does nothing if the entry has gone. DisposeConnections removes the entry before it calls Disconnect. The connection then stays in UnopenedConnections and the next pass tries it again. This also means that a pass overtaken by a close no longer reports full success merely because its Connect calls returned.

Removing the entry ahead of Disconnect also covers a Disconnect that throws: the connection counts as not open in any case, so the following sign-in or subscribe tries it again. Disconnect is still called for every connection in the loop, whether or not it was ever open.

One limit deserves to be written down. The map records what this service did, not the health of the link. If A connects and later drops by itself, it still counts as open. Today a retry caused by B would happen to call Connect on A as well, and that accidental reconnect goes away. When all connections had succeeded there was no such retry anyway, so nobody could rely on it, but the property's summary should state it. The property also lives on the class only; code that resolves IRemoteOperationsService does not get it without a cast, and I leave the interface alone.

A test should use three fake connections, the second failing on its first attempt, and run two passes. It should pin Connect counts of 1, 2 and 1, the unopened list after each pass, and that one message from the first connection is forwarded exactly once after the retry. A second test should close everything and connect again, expecting each connection to be tried afresh, even one whose Disconnect throws. A third should hold Connect open on a TaskCompletionSource, close meanwhile, then complete it, and expect the connection to be still listed as unopened.

@@ -8,6 +8,7 @@
  * from the first argument's type.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.Options;
@@ -30,10 +31,17 @@
         private readonly IRemoteOperationsHttpClient remoteOperationsHttpClient;
         private readonly ISupportAuthToken authToken;
         /// <summary>
-        /// Set only after a pass in which every Connect call succeeded, and cleared by
+        /// Set when a connect pass ends with every connection open, and cleared by
         /// DisposeConnections; SubscribeToOperations checks it to decide whether to connect lazily.
         /// </summary>
         protected bool areConnectionsInitialized = false;
+        /// <summary>
+        /// Holds true for a connection whose Connect succeeded, and false while it is being tried
+        /// or after it failed; DisposeConnections removes the entry. Concurrent, because connect
+        /// and dispose passes can overlap.
+        /// </summary>
+        private readonly ConcurrentDictionary<IRemoteOpsConnection, bool> connectionOpenStates
+            = new ConcurrentDictionary<IRemoteOpsConnection, bool>();
         /// <summary>
         /// Last sign-in state this service acted on; the auth handler compares it with the token's
         /// current value to tell a real sign-in or sign-out from a repeat notification.
@@ -52,6 +60,15 @@
         /// </summary>
         public List<IRemoteOpsConnection> RemoteConnections { get; protected set; }
             = new List<IRemoteOpsConnection>();
+        /// <summary>
+        /// Connections this service has not opened: never tried, failed on their last Connect, or
+        /// closed by DisposeConnections. Each read gives a new snapshot in RemoteConnections order;
+        /// a connection that drops by itself after connecting is not noticed here.
+        /// </summary>
+        public IReadOnlyList<IRemoteOpsConnection> UnopenedConnections
+            => RemoteConnections
+                .Where(a => !(connectionOpenStates.TryGetValue(a, out bool isOpen) && isOpen))
+                .ToList();
         /// <summary>
         /// Provider services that receive every incoming message and are looked up by their
         /// concrete type in FindProviderService.
@@ -88,8 +105,8 @@
         }
 
         /// <summary>
-        /// Does nothing once an earlier pass fully succeeded; otherwise it tries every connection
-        /// again, including ones that had already connected.
+        /// Does nothing once every connection is open; otherwise it tries the ones that are not
+        /// open yet and leaves those that had already connected alone.
         /// </summary>
         protected async Task InitializeConnections()
         {
@@ -98,12 +115,11 @@
                     $"operations connections.");
             if (!areConnectionsInitialized)
             {
-                // This local flag shadows the field: it starts true, any failed Connect clears it,
-                // and the field is written only after the loop. For example, with three
-                // connections where the second throws, all three are still attempted, and the
-                // field stays false so the next call retries them all.
-                bool areConnectionsInitialized = true;
-                foreach (IRemoteOpsConnection connection in RemoteConnections)
+                // Connections opened by an earlier pass are not visited, so their handler stays
+                // attached throughout a retry. For example, with three connections where the
+                // second throws, all three are still attempted, and the field stays false so the
+                // next call retries the second one alone.
+                foreach (IRemoteOpsConnection connection in UnopenedConnections)
                 {
                     // Removing before adding keeps a retry pass from attaching the handler twice,
                     // which would forward each message twice.
@@ -113,18 +129,22 @@
                         Handle_RemoteConnectionOnMessageReceived;
                     try
                     {
+                        // The entry turns true only if it is still there after the await, so a
+                        // DisposeConnections call that runs in the meantime leaves the connection
+                        // counted as not open.
+                        connectionOpenStates[connection] = false;
                         await connection.Connect();
+                        connectionOpenStates.TryUpdate(connection, true, false);
                     }
                     catch (Exception ex)
                     {
                         // A failed connection is logged and skipped, so the remaining ones can
                         // still connect.
                         System.Diagnostics.Debug.WriteLine(ex.Message);
-                        areConnectionsInitialized = false;
                     }
                 }
 
-                this.areConnectionsInitialized = areConnectionsInitialized;
+                areConnectionsInitialized = UnopenedConnections.Count == 0;
             }
         }
 
@@ -143,6 +163,9 @@
                     Handle_RemoteConnectionOnMessageReceived;
                 try
                 {
+                    // Removed before disconnecting, so the connection is tried again on the next
+                    // connect pass even when Disconnect fails.
+                    connectionOpenStates.TryRemove(connection, out _);
                     await connection.Disconnect();
                 }
                 catch (Exception ex)
